Saving the go-live mapping replaces the whole file with the items that are in the collections at that moment. If a staging map service or datasource is temporarily absent, its stored production value is lost at the next save and has to be entered again. Callers should be able to ask, through an optional setting that is off by default, that stored values without a current item survive saving.

Persist ends by turning persistEntries into a list of key and value arrays and handing that list to JsonDataContractSerializeObjectToFile. Nothing reads the existing file first, so what is on disk afterwards is only what the current parameters produced. An entry saved earlier for an item that is missing from today's collections disappears without any sign. The need comes from that last step: it treats the present collections as the complete truth, although the file can hold production values for items that are only away for a while.

I want this as an opt-in on Persist. The view model already calls Persist with four arguments and an explicit true for useNewMethod, so a further optional parameter at the end, defaulting to false, leaves that call compiling and writing what it writes now. Making retention the default would be wrong, because some callers may rely on a save clearing out items that were removed on purpose. The price of the option is just that: entries for items that are gone for good stay in the file as long as it is used, and a renamed staging item leaves its old entry behind. The parameter's comment should say so.

The merge belongs right before the write, once persistEntries holds everything current. A stored entry is taken over only if its key is not there yet, so a current item always wins, even when its production value has just been emptied. Stored values go across exactly as they stand in the file. The current ones went through EP when they were added, and sending a stored one through it again would change what is saved.

Take a file with keys A and B, where B has the value b1, and a save in which only A is present, now with a2. Today the file ends up with A and a2 alone. With the option on it holds A with a2, then B with b1. With the option off the result is the same as today. If A and B are both present, the option makes no difference, since both keys are already taken. A first save has no file to read, so the merge has to step aside quietly in that case.

The naming mode matters as well. The file name comes from GetPersistFilePath with useNewMethod, and the keys are built with the same flag, so I only look at the file about to be overwritten. Carrying entries over from a file of the other mode would bring in keys of a different form, so I leave that out and state it in the comment. A test should pin down the A and B case with the option on and off, a current item with an emptied value, a missing file, and a retained value being identical after two saves in a row.

@@ -106,7 +106,14 @@
             });
         }
 
-        public void Persist(ConfigurationProfile staging, ConfigurationProfile production, System.Collections.ObjectModel.ObservableCollection<MapServiceParameter> mapserviceParameters, System.Collections.ObjectModel.ObservableCollection<DatasourceParameter> datasourceParameters, bool useNewMethod = true)
+        /// <summary>
+        /// Writes the given items to the file of the profile pair and replaces its former content.
+        /// With keepUnmatchedEntries, entries already in that file whose key belongs to none of the
+        /// given items are written again, so a staging item that is absent for a while keeps its
+        /// production value. Entries of items that are gone for good then stay in the file as well.
+        /// Only the file of the chosen naming mode is considered.
+        /// </summary>
+        public void Persist(ConfigurationProfile staging, ConfigurationProfile production, System.Collections.ObjectModel.ObservableCollection<MapServiceParameter> mapserviceParameters, System.Collections.ObjectModel.ObservableCollection<DatasourceParameter> datasourceParameters, bool useNewMethod = true, bool keepUnmatchedEntries = false)
         {
             var fileName = GetPersistFilePath(staging, production, useNewMethod);
 
@@ -136,7 +143,32 @@
                 persistEntries.Add(DatasourceParameterPersistPrefix + identifier, new CFacade().EP(s));
             });
 
+            if (keepUnmatchedEntries)
+            {
+                AddUnmatchedStoredEntries(fileName, persistEntries);
+            }
+
             SerialisationHelper.JsonDataContractSerializeObjectToFile(fileName, persistEntries.Select(e => new[] { e.Key, e.Value }).ToList());
+        }
+
+        /// <summary>
+        /// Adds the entries of an existing file whose keys are not yet among the given entries.
+        /// </summary>
+        private void AddUnmatchedStoredEntries(string fileName, Dictionary<string, string> persistEntries)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            var storedEntries = SerialisationHelper.JsonDataContractSerializeFileToObject<List<string[]>>(fileName);
+
+            // The stored values already have the form they need in the file, so they are copied as
+            // they are and must not pass through EP a second time.
+            storedEntries.Where(e => !persistEntries.ContainsKey(e[0])).ToList().ForEach(e =>
+            {
+                persistEntries[e[0]] = e[1];
+            });
         }
 
         /// <summary>
